The GSTR-1A declaration export quietly leaves out part of what it is given. Only the first declaration is written, a second row of a single-row liability or balance type is dropped, and a row whose type label is unknown or merely spelled in another case disappears. The return value is 0 in all of these cases, so a caller cannot warn anyone that the JSON is missing figures. Let callers optionally receive a readable list of the source entries that were left out, with the reason for each. The JSON, the return value and existing calls must stay as they are.

AsignGstr1ADeclarationToJson is a lossy conversion by design, and the loss is silent. It takes the first element of Gstr1ADeclaration and its own comment says that later entries are ignored. Inside that declaration, rows are picked by type label with exact, case-sensitive equality, and the comment beside the liability lookup says that only the first row labelled "GSTR-1" is used and duplicates are dropped. Nothing about that choice reaches the caller.

The return value does not help. The method returns err, and its summary already states that no code changes it from 0. A caller that gets 0 back learns the same thing whether every row arrived or whether half of them were passed over. Since these are tax liability and balance figures on their way into a JSON document, the person preparing the return probably wants to know before it is sent, not afterwards.

Three kinds of loss matter here. The first is a whole declaration after the first one. The second is a repeated row of a type for which the JSON has room for only one. The third is a row whose label matches nothing, which includes a label that is right except for its case or a stray space. The third is the nastiest, because the section it should have filled is simply absent and looks the same as a section that never had data.

I could give err a meaning, for example the count of omitted entries. I decide against it: the summary promises 0 today, and a caller that treats anything else as failure would start rejecting exports that it now accepts. A number also cannot say which row was lost or why.

I could also change the selection itself, by ignoring case or by adding duplicate rows together. That would alter the JSON for input that converts today, and a summed row would carry a checksum belonging to only one of its parts. Reporting leaves the decision with whoever owns the data, so the conversion rules stay exactly where they are.

So the method takes one more, optional argument: skippedEntries, an ICollection<string> that defaults to null. A call with the two present arguments still compiles and means what it means now. An optional parameter is a source-level convenience, so assemblies that call this method have to be rebuilt along with it, which still has to be checked against how the projects are built. The upload code I know of calls AssignHsnSactoJson and GetExpSummary on the same class, and neither is touched.

Plain strings are enough as the element type. The messages are meant for a person, and a dedicated result class would be a lot of surface for a position and a reason. ICollection<string> accepts a List<string> or whatever else the caller already gathers messages in. The method only adds to it and never clears it, so one collection can span several conversions.

For declarations, I walk the entries after the first and add a message for each, numbered from 1 in list order and carrying its return period. If the list holds periods "042024" and "052024", the present code writes the first and says nothing about the second. With a collection passed, it receives: Declaration 2 (return period 052024): only the first declaration is written. A missing period is shown as "not given". I do not go on to list the rows of a skipped declaration, because the one message already covers all of them.

For rows, one private helper serves both lists, since the rule is the same and only the labels differ. It receives the labels in source order, the labels that may fill one section, and the labels that may repeat. For liabilities those are "GSTR-1" and "GSTR-1A" on one side and "IFF" on the other, because IFF rows go into a list. For balances all three labels are single and the repeatable set is empty.

Take liability labels GSTR-1, gstr-1a, IFF, GSTR-1. Today the call returns 0 and there is no sign that rows two and four went nowhere. With the new argument the return value is still 0 and the collection holds two texts: Liability row 2: type "gstr-1a" is not known (expected "GSTR-1A"). Then: Liability row 4: only the first "GSTR-1" row is written. The IFF row yields nothing, however many there are.

The hint in the first of those texts comes from a comparison that trims the label and ignores case. It is used only for wording. Whether a row counts as known is decided by ordinary string equality, as in the lookups, so the report cannot claim that "gstr-1a" was accepted. An entirely foreign label such as "Other" gets the same message without the expected part, and an empty or null label is reported as having no type.

A null row needs a little care. The label projection uses the null-conditional operator, so the report itself treats such a row as one with no type. The cash balance lookup reads BalanceType directly, and a null row reached before a match still throws there as it does now. I leave that alone, because the option is about visibility and not about accepting input that is refused today.

When the argument is omitted, the helper returns at once. The Select passed to it is lazy, so the rows are not even enumerated for the report, and the declaration loop sits behind its own null check. The cost of this design is that the type labels now stand in the helper calls as well as in the lookups, so a new row type has to be added to both. I put a comment at the liability call to say so; moving every lookup to shared constants would touch far more of the method than this option deserves.

Tests should pin a few things. Two declarations give exactly one message with number 2 and the right period. The four-label example gives its two messages in that order, and several IFF rows alone give none. Two "Cash Balance" rows give one message for the second. A clean declaration leaves the collection empty, and so does an empty declaration list, since the Count check keeps everything inside from running. Finally, the JSON for the same input should be identical with and without the collection, and the return value should be 0 both times.

@@ -4,7 +4,9 @@
  * picks liability and balance rows by their type labels and fills the nested JSON sections. Text
  * fields that are absent become "" and numbers that are absent become 0, so the JSON has values
  * instead of nulls for those fields. The caller must supply an existing jGSTR1A object, which is
- * filled in place.
+ * filled in place. Source entries that do not reach the JSON (later declarations, repeated rows of
+ * a single-row type, rows with an unknown type label) are described to callers that pass a
+ * collection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,17 @@
         /// <summary>
         /// Fills jGSTR1A from gstr1A and returns err. No code here changes err from 0, so the
         /// return value is always 0.
+        /// Source entries that are left out of the JSON do not count as errors; pass
+        /// skippedEntries to learn about them.
         /// </summary>
-        public static int AsignGstr1ADeclarationToJson(Gstr1 gstr1A, Gstr1ADeclarationJson jGSTR1A)
+        /// <param name="gstr1A">Source model that holds the declarations.</param>
+        /// <param name="jGSTR1A">Existing JSON model that is filled in place.</param>
+        /// <param name="skippedEntries">
+        /// Optional. Receives one readable message for each declaration, liability row or balance
+        /// row that is not written to jGSTR1A. Messages are only added; the collection is never
+        /// cleared. It has no influence on the JSON or on the return value.
+        /// </param>
+        public static int AsignGstr1ADeclarationToJson(Gstr1 gstr1A, Gstr1ADeclarationJson jGSTR1A, ICollection<string> skippedEntries = null)
         {
             int err = 0;
 
@@ -30,8 +41,20 @@
             if (gstr1A.Gstr1ADeclaration?.Count > 0)
             {
                 Gstr1.GSTR1ADeclarationDetails objGSTR1ADeclarationDetails = new Gstr1.GSTR1ADeclarationDetails();
-                // Only the first declaration is used; any later entries in the list are ignored.
+                // Only the first declaration is used; any later entries in the list are left out of
+                // the JSON and are only named in skippedEntries.
                 objGSTR1ADeclarationDetails = gstr1A.Gstr1ADeclaration?.FirstOrDefault();
+
+                if (skippedEntries != null)
+                {
+                    int declarationNo = 1;
+                    foreach (var later in gstr1A.Gstr1ADeclaration.Skip(1))
+                    {
+                        declarationNo++;
+                        string period = string.IsNullOrEmpty(later?.ReturnPeriod) ? "not given" : later.ReturnPeriod;
+                        skippedEntries.Add($"Declaration {declarationNo} (return period {period}): only the first declaration is written.");
+                    }
+                }
 
                 // Each header text field falls back to "" when the source value is missing.
                 jGSTR1A.chksum = objGSTR1ADeclarationDetails?.Checksum ?? "";
@@ -46,6 +69,14 @@
                 if (objGSTR1ADeclarationDetails.LiabilityDetails != null)
                 {
                     jGSTR1A.liab = new Gstr1ADeclarationJson.LiabilityDetail();
+
+                    // The labels given here must be the same ones that the lookups below use.
+                    AddSkippedDeclarationRows(
+                        skippedEntries,
+                        "Liability",
+                        objGSTR1ADeclarationDetails.LiabilityDetails.Select(x => x?.LiabilityType),
+                        new[] { "GSTR-1", "GSTR-1A" },
+                        new[] { "IFF" });
 
                     // Matching uses exact, case-sensitive string equality. Only the first row
                     // labelled "GSTR-1" is used, so duplicates are dropped.
@@ -120,6 +151,15 @@
                 if (objGSTR1ADeclarationDetails.BalanceDetails != null)
                 {
                     jGSTR1A.bal = new Gstr1ADeclarationJson.ItcCashBalanceDdetail();
+
+                    // Every balance type has room for one row only, so no label may repeat.
+                    AddSkippedDeclarationRows(
+                        skippedEntries,
+                        "Balance",
+                        objGSTR1ADeclarationDetails.BalanceDetails.Select(x => x?.BalanceType),
+                        new[] { "Cash Balance", "ITC Balance", "GSTR-2B ITC Available" },
+                        new string[0]);
+
                     var obj = objGSTR1ADeclarationDetails.BalanceDetails?.FirstOrDefault(x => x.BalanceType == "Cash Balance");
                     if (obj != null)
                     {
@@ -168,5 +208,63 @@
             // err is returned unchanged.
             return err;
         }
+
+        /// <summary>
+        /// Adds a message to skippedEntries for each row that the declaration JSON does not take
+        /// over. Does nothing when skippedEntries is null.
+        /// </summary>
+        /// <param name="skippedEntries">Collection that receives the messages, or null.</param>
+        /// <param name="rowKind">Word that starts each message, such as "Liability".</param>
+        /// <param name="rowLabels">Type label of every source row, in source order.</param>
+        /// <param name="singleRowLabels">Labels of which only the first row is written.</param>
+        /// <param name="repeatableLabels">Labels of which every row is written.</param>
+        private static void AddSkippedDeclarationRows(
+            ICollection<string> skippedEntries,
+            string rowKind,
+            IEnumerable<string> rowLabels,
+            string[] singleRowLabels,
+            string[] repeatableLabels)
+        {
+            if (skippedEntries == null)
+            {
+                return;
+            }
+
+            var writtenLabels = new HashSet<string>();
+            int rowNo = 0;
+
+            foreach (string label in rowLabels)
+            {
+                rowNo++;
+
+                if (repeatableLabels.Contains(label))
+                {
+                    continue;
+                }
+
+                if (singleRowLabels.Contains(label))
+                {
+                    // Add returns false when an earlier row already had this label.
+                    if (!writtenLabels.Add(label))
+                    {
+                        skippedEntries.Add($"{rowKind} row {rowNo}: only the first \"{label}\" row is written.");
+                    }
+                    continue;
+                }
+
+                string reason = string.IsNullOrEmpty(label) ? "it has no type" : $"type \"{label}\" is not known";
+
+                // A label that is wrong only in case or outer spaces is not accepted either, but
+                // the message then names the label that was probably meant.
+                string expected = singleRowLabels.Concat(repeatableLabels)
+                    .FirstOrDefault(x => string.Equals(x, label?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (expected != null)
+                {
+                    reason += $" (expected \"{expected}\")";
+                }
+
+                skippedEntries.Add($"{rowKind} row {rowNo}: {reason}.");
+            }
+        }
     }
 }
